A host element record that has been saved to XML and loaded again no longer knows its Revit element or document, and nothing here can find them again. Worse, every loaded record reports the same "-1 : -1" link-instance key, although its unique ids were saved. I want loaded records, singly or as a whole set, to be reconnected to an open document, with a clear answer about which could not be. The current id should follow the element found, the originally saved ids and equality must not change, and the link-instance key should work straight after loading.

The record is built to outlive a session: its ids and unique ids are plain public fields that go into the XML, while oElement and DocInfo carry XmlIgnore. That split is right, since a live Revit object cannot be serialized. What is missing is the way back. After loading, both references are null, and the type offers nothing that turns the saved GUID into an element again, so any caller that needs the element has to write that lookup itself and decide alone which document is the right one.

The second half of the problem is UniqueGuidByLinkInstance. It reads only DocInfo and oElement, the two members that never survive a save, and falls back to "-1" for each. Take a record saved with LinkedDocInstancesGUID "L1" and GUID "e1". Before saving, with its live references in place, it yields "L1 : e1". After loading it yields "-1 : -1", and so does a record saved as "L2" and "e7". Anything grouping loaded records by this key would put them all in one bucket, even though the information needed to tell them apart sits in the fields beside it.

For the key, I put the saved text between the live value and the "-1" marker. The first record then gives "L1 : e1" straight after loading, and a record with no link instance and GUID "e2" gives "-1 : e2". Live values still come first, so a record with both references present answers as it does today. The marker stays for a value that is null in both places. One consequence deserves a check: a caller that treats "-1" in this string as a sign that no element is attached would now be misled, so I add HasLiveElement to answer that question directly.

HasLiveElement tests more than null. A Revit element object can still be referenced after the element is deleted or its document closed, and IsValidObject tells the two apart. A record in that state has a non-null oElement that is of no use, and it should count as needing reconnection just like one fresh from XML. I leave the key's handling of such a stale reference alone; it still asks oElement for its UniqueId first, and making that tolerant is a separate question.

The reconnection itself is Restore, which looks the element up by GUID. The saved Id is the tempting alternative, but a numeric id is a weak identity across sessions: it may be renumbered when work is synchronised, and a lookup by number could then return an unrelated element with no sign of trouble. A wrong element is worse than none in a tool that deals with structural openings, so I do not fall back to the number when the unique id finds nothing.

Since the number can move, Restore refreshes Id from the element it finds, and leaves OriginalId and OriginalGUID as they were saved. If a record was saved with both numbers at 500 and the element now carries 812, the record ends with Id 812 and OriginalId 500. Overwriting both would destroy the only trace of what was first recorded, and leaving both would keep an Id that no longer leads to the element. The comments on the two fields state this difference, because their names alone do not settle it.

Identity needs the most care. The hash is built from GUID, RvtFileName and LinkedDocInstancesGUID, and these records may well sit in a HashSet or serve as dictionary keys when they are reconnected. Changing any of those three during Restore would lose them in their own collection. So Restore assigns none of them, not even GUID from the element just found, although the two should agree. It writes Id, oElement and DocInfo only, and none of these enters the hash.

The same element reached through two link instances counts as two records, so finding the GUID in a document is not enough. Two instances of one link share the linked document, and a lookup for "e1" succeeds for either. IsSameLinkInstance therefore compares the saved link id with the one on the supplied DocumentInfo before any lookup: a record saved under "L1" is refused when offered "L2", and accepted when offered "L1". A record without a link id accepts only a DocumentInfo without a link instance, or none at all. Null and empty text count alike there, as they also do in the hash string.

Restore takes the Document as its own argument next to the DocumentInfo. DocumentInfo probably knows its document, but the only member I can rely on here is LinkDocInst, and an explicit argument also serves host records for which the caller has no DocumentInfo. I do not compare RvtFileName with the document either. It is free text as far as this type is concerned, and guessing whether it holds a title, a file name or a path would reject good records. Picking the right file for a host record stays with the caller.

A failed Restore returns false before the first assignment, so a record that finds nothing keeps exactly what it had. That covers a null document, an empty GUID, a different link instance and an element that no longer exists. I do not wrap the lookup in a catch: a missing element is an ordinary answer, whereas an exception from a closed document is a caller's mistake and should surface instead of looking like a deleted element.

For a whole set I add RestoreAll, which returns the records still without an element. A saved set will often mix host elements with elements from several links, so one document rarely satisfies all of it. Returning the leftovers lets the caller feed them to the next document, and whatever remains at the end is truly missing. Records that already have a live element are skipped, so a repeated pass does not disturb them, and null entries are ignored. The list is built eagerly, because a lazy sequence would reconnect nothing until somebody enumerated it.

Tests should pin the key first, since that needs no Revit session: "L1 : e1" from saved fields alone, "-1 : e2" without a link, and "-1 : -1" for an empty record. With a document open, a round trip through XML followed by Restore should give a live element, the same hash code as before, an unchanged OriginalId and an Id matching the element. A model with one link placed twice should show that each record reconnects only through its own instance, and a deleted element should come back from RestoreAll as a leftover with its fields untouched.

@@ -1,7 +1,9 @@
 /*
  * Records a Revit element as XML-serializable data: its ids and unique ids captured at
  * construction, the source file name and the link instance unique id. The live Element and
- * DocumentInfo references are kept out of the XML. Equality and hashing combine GUID, RvtFileName
+ * DocumentInfo references are kept out of the XML, so a loaded record has none until Restore or
+ * RestoreAll finds its element again. Restoring leaves the fields that identify the record alone.
+ * Equality and hashing combine GUID, RvtFileName
  * and LinkedDocInstancesGUID. As a result, the same element reached through different link
  * instances counts as distinct.
  */
@@ -9,6 +11,7 @@
 using FenteTia.Utilities.Extensions;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,9 +19,13 @@
 {
     public class HostElement : IEquatable<HostElement>
     {
+        /// <summary>
+        /// Current id of the element; Restore refreshes it from the element it finds.
+        /// </summary>
         public long Id;
         /// <summary>
         /// -1 means no element has been read; the element constructors overwrite it.
+        /// Restore keeps the saved value.
         /// </summary>
         public long OriginalId = -1;
         public string GUID;
@@ -28,8 +35,14 @@
         public string LinkedDocInstancesGUID;
         public string CutCategoryName;
 
+        /// <summary>
+        /// Null after loading from XML until Restore succeeds.
+        /// </summary>
         [XmlIgnore]
         public Element oElement;
+        /// <summary>
+        /// Null after loading from XML; Restore sets it to the document info it is given.
+        /// </summary>
         [XmlIgnore]
         public DocumentInfo DocInfo;
         [XmlIgnore]
@@ -47,8 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// False when no element is attached or when Revit has invalidated the attached one.
+        /// </summary>
         [XmlIgnore]
-        public string UniqueGuidByLinkInstance => $"{DocInfo?.LinkDocInst?.UniqueId ?? "-1"} : {oElement?.UniqueId ?? "-1"}";
+        public bool HasLiveElement => oElement != null && oElement.IsValidObject;
+
+        /// <summary>
+        /// Uses the live references first, then the saved unique ids; -1 stands for a missing value.
+        /// </summary>
+        [XmlIgnore]
+        public string UniqueGuidByLinkInstance => $"{DocInfo?.LinkDocInst?.UniqueId ?? LinkedDocInstancesGUID ?? "-1"} : {oElement?.UniqueId ?? GUID ?? "-1"}";
 
         public HostElement()
         {
@@ -99,6 +121,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the element again by GUID and sets oElement, DocInfo and Id. Returns false and
+        /// changes nothing when the link instance differs or the document has no such element.
+        /// </summary>
+        public bool Restore(Document document, DocumentInfo hostDocument)
+        {
+            if (document == null || string.IsNullOrEmpty(GUID) || !IsSameLinkInstance(hostDocument))
+            {
+                return false;
+            }
+
+            Element el = document.GetElement(GUID);
+            if (el == null)
+            {
+                return false;
+            }
+
+            // GUID and LinkedDocInstancesGUID are part of the hash code and stay as saved.
+            Id = el.Id.IntOrLong();
+            oElement = el;
+            DocInfo = hostDocument;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every record that has no live element and returns those that were not found,
+        /// so that they can be tried against the next document.
+        /// </summary>
+        public static List<HostElement> RestoreAll(IEnumerable<HostElement> records, Document document, DocumentInfo hostDocument)
+        {
+            List<HostElement> missing = new List<HostElement>();
+            foreach (HostElement record in records)
+            {
+                if (record == null || record.HasLiveElement)
+                {
+                    continue;
+                }
+                if (!record.Restore(document, hostDocument))
+                {
+                    missing.Add(record);
+                }
+            }
+            return missing;
+        }
+
         public override bool Equals(object obj)
         {
             return this.Equals(obj as HostElement);
@@ -114,5 +181,16 @@
         {
             return $"{GUID}-{RvtFileName}-{LinkedDocInstancesGUID}".GetHashCode();
         }
+
+        private bool IsSameLinkInstance(DocumentInfo hostDocument)
+        {
+            string linkGuid = hostDocument?.LinkDocInst?.UniqueId;
+            // A record without a link instance only matches a document that has none either.
+            if (string.IsNullOrEmpty(LinkedDocInstancesGUID))
+            {
+                return string.IsNullOrEmpty(linkGuid);
+            }
+            return LinkedDocInstancesGUID == linkGuid;
+        }
     }
 }
